On the account tab, a user whose type is none of Facebook, Google Plus, Game Center or guest is shown a greyed-out Google button. That is exactly what a user already signed in with Google sees, so the tab tells these users that a Google account is in use when none is. A disabled button should appear only for the account type actually in use. User types that have no button on this tab and cannot link should see none of the three buttons. What Facebook, Google Plus, Game Center and guest users see must stay as it is.

The tab speaks to the user through two properties of each button: whether it is visible and whether it is enabled. The header comment gives the intended reading. The button of the type already in use is shown disabled, and Button_Google is shown enabled where linking is still possible. So a greyed-out button is a statement that this is the account the user has, and an enabled one is an offer. Any branch that breaks that reading misinforms the user, even though nothing throws.

The default branch breaks it. It hides Button_Facebook, shows Button_Google with SetEnable(false), and hides Button_GameCenter. The DEF_USER_TYPE_GOOGLEPLUS branch ends in the same three states, only written in a different order. The two results cannot be told apart on screen, yet the default branch is by definition reached only by users who are not Google Plus users. The header's rule that the disabled button belongs to the type in use is therefore false for every one of them.

Two inputs make it concrete. With DEF_USER_TYPE_GOOGLEPLUS the present lines give Facebook hidden, Google visible and disabled, Game Center hidden, which is right. With a type that matches no case label, the present lines give Facebook hidden, Google visible and disabled, Game Center hidden again, which is wrong. Under the new lines the first input gives the same result as before, while the second gives all three hidden.

I have to decide what those users should see instead. One candidate is an enabled Google button, as guests get. I reject that because the present code deliberately withholds the action from them: SetEnable(false) means they cannot start a link today, and I have no grounds in this code for opening that path to a type it does not recognise. Hiding the button keeps the action unavailable and removes only the false statement. It also matches how the tab already treats buttons that do not apply, since the other branches hide them rather than grey them.

The smallest cure would be to turn the default branch's Google lines into a single SetVisible(false). That works, but it leaves the reason for the slip in place. Every branch spells out visibility and enabled state for three buttons by hand, and the rule tying them together exists only in the header comment. A branch can contradict the rule without looking odd, which is precisely what the default branch does. I would rather have the rule written once as code and let each branch supply only the facts that differ.

Those facts are two: which button, if any, stands for the account in use, and whether Google may still be linked. So each case of the switch calls SetLinkButtons with a button or null and a bool. Facebook passes Button_Facebook and true, Google Plus passes Button_Google and false, Game Center passes Button_GameCenter and false, a guest passes null and true, and everything else passes null and false. The default case then cannot claim a Google account, because it has no button to name.

SetLinkButtons hands each of the three buttons to SetLinkButton together with whether it is the one in use and whether it can be linked. A button is visible if either holds, and when visible it is enabled exactly when it is not in use. Only Button_Google ever receives a linking flag that can be true; Facebook and Game Center get a fixed false, which reflects that no present branch shows either of them enabled. I keep the switch rather than folding it into comparisons on the user type, since the cases and their comments remain the natural place to look up what a given user sees.

Checking the four named types against the new rule matters as much as the fix. For DEF_USER_TYPE_FACEBOOK, the Facebook button is in use, so it is visible and disabled; Google is linkable, so it is visible and enabled; Game Center is neither, so it is hidden. For DEF_USER_TYPE_GAMECENTER, only the Game Center button is visible, disabled, and Google stays hidden because the flag is false. For a guest, null matches none of the assigned buttons, so only the linkable Google button appears, enabled. All of these equal what the present branches set.

The null argument deserves a second look, because the helper compares it with the serialized button fields. If a field were unassigned, the comparison with null would come out true, but the following SetVisible call would fail on that field in any case, just as the present branches already fail when they call SetVisible on all three buttons. So the comparison adds no new way to go wrong, and I see no need for a separate marker value.

SetEnable is called only for a button that is being shown. The present branches follow the same habit: none of them sets an enabled state on a button it hides. Keeping that matters because I do not know what SetEnable does inside UI_AccountButton, and it might touch the visuals of an inactive object. It also leaves no stale state behind, since whichever call next shows the button sets its enabled state at the same moment.

Two comments have to follow the behaviour. The one above the default label says that other user types see Button_Google shown but disabled, which would become false, so it now says that no button appears and why. The header needs to cover the case of a type without a button of its own, and it should point at SetLinkButtons as the place where the rule lives. The comments on the Facebook and guest cases remain accurate as they stand.

A test should pin the full table rather than only the default case: for each of the four named types and for one value outside them, the visibility of all three buttons, plus the enabled state of those that are visible. The most telling assertion is that the unmatched value and DEF_USER_TYPE_GOOGLEPLUS give different results. It is also worth switching from guest to an unmatched type on the same instance, to confirm that the previously enabled Google button goes away. Which enum values actually reach the default case still has to be checked where Def.DEF_USER_TYPE is declared; an unset type is probably one of them.

@@ -2,8 +2,9 @@
  * Account tab that shows which account-link buttons are visible and enabled for the signed-in
  * user. The logout button is hidden in Awake. Each time the tab opens, SetButtonState reads
  * Info_Manager.User: with bIsCBT all three link buttons are hidden, otherwise the user type
- * decides. In each case the button of the type already in use is shown disabled, and Button_Google
- * is offered enabled where linking remains possible.
+ * decides. SetLinkButtons then shows the button of the type already in use as disabled, offers
+ * Button_Google enabled where linking remains possible, and hides the rest. A user type that has
+ * no button of its own and cannot link sees none of the three.
  */
 using UnityEngine;
 
@@ -77,51 +78,47 @@
         {
             // Button_Facebook is shown but disabled, while Button_Google stays available.
             case Def.DEF_USER_TYPE.DEF_USER_TYPE_FACEBOOK:
-                Button_Facebook.SetVisible(true);
-                Button_Facebook.SetEnable(false);
-
-                Button_Google.SetVisible(true);
-                Button_Google.SetEnable(true);
-
-                Button_GameCenter.SetVisible(false);
+                SetLinkButtons(Button_Facebook, true);
                 break;
             case Def.DEF_USER_TYPE.DEF_USER_TYPE_GOOGLEPLUS:
-                Button_Google.SetVisible(true);
-                Button_Google.SetEnable(false);
-
-                Button_Facebook.SetVisible(false);
-
-                Button_GameCenter.SetVisible(false);
+                SetLinkButtons(Button_Google, false);
                 break;
             case Def.DEF_USER_TYPE.DEF_USER_TYPE_GAMECENTER:
-                Button_GameCenter.SetVisible(true);
-                Button_GameCenter.SetEnable(false);
-
-                Button_Facebook.SetVisible(false);
-
-                Button_Google.SetVisible(false);
+                SetLinkButtons(Button_GameCenter, false);
                 break;
             // A guest sees only Button_Google, enabled.
             case Def.DEF_USER_TYPE.DEF_USER_TYPE_GUEST: // 게스트
-                Button_Facebook.SetVisible(false);
-
-                Button_Google.SetVisible(true);
-                Button_Google.SetEnable(true);
-
-                Button_GameCenter.SetVisible(false);
+                SetLinkButtons(null, true);
                 break;
-            // Any other user type sees Button_Google shown but disabled, and the other two hidden.
+            // Any other user type has no button here and cannot link, so all three are hidden.
+            // A disabled Button_Google would claim that a Google account is in use.
             default:
-                Button_Facebook.SetVisible(false);
-                
-                Button_Google.SetVisible(true);
-                Button_Google.SetEnable(false);
-
-                Button_GameCenter.SetVisible(false);
+                SetLinkButtons(null, false);
                 break;
         }
 
 
+    }
+
+    // usedButton is the button of the account type in use, or null when no button stands for it.
+    // Only that button is ever shown disabled.
+    private void SetLinkButtons(UI_AccountButton usedButton, bool bCanLinkGoogle)
+    {
+        SetLinkButton(Button_Facebook, usedButton == Button_Facebook, false);
+        SetLinkButton(Button_Google, usedButton == Button_Google, bCanLinkGoogle);
+        SetLinkButton(Button_GameCenter, usedButton == Button_GameCenter, false);
+    }
+
+    private void SetLinkButton(UI_AccountButton button, bool bInUse, bool bCanLink)
+    {
+        bool bVisible = bInUse || bCanLink;
+        button.SetVisible(bVisible);
+
+        // A hidden button gets its enabled state when it is next shown.
+        if (bVisible)
+        {
+            button.SetEnable(!bInUse);
+        }
     }
 
     public void OnButtonClickLogOut()
